The paginator only works in rows: callers that want to show or jump to a page number, or know how many pages there are, must redo the Offset/Step arithmetic themselves. The control should expose the current page and the page count directly.

Everything the control stores is row-based. Offset is the first row shown, 0-based, and is kept within [0, last page start]. Step is the page size, and lastPageStart is ((count - 1) / step) * step. A caller that wants to jump to page 4, or show "page 2 of 6", has to divide Offset by Step, add one, and repeat the ceiling arithmetic for the page total. It is easy to get that wrong by one, and the control already holds every piece needed.

I plan to add a settable Page and a read-only PageCount. Page is 1-based, to match how the range label counts rows from offset + 1. Its getter is offset / step + 1, which gives the page holding the first shown row even when Offset was set to a value that is not a multiple of Step. Its setter just assigns (value - 1) * step to Offset. That way the existing clamp keeps the result in range, and the existing Offset setter refreshes the controls and raises OffsetChanged only when the offset really moves. I don't want to write a second clamp.

PageCount is (count - 1) / step + 1, which matches lastPageStart / step + 1. Both properties return 0 when Count is 0, so an empty list reads as "0 of 0" and not "1 of 0". Setting Page to 0 or below gives a negative offset, which clamps to 0. Setting it past the end clamps to the last page start.

Both properties are hidden from the designer, using Browsable(false) and, for Page, DesignerSerializationVisibility.Hidden. Otherwise a hosting form's InitializeComponent would start writing a Page assignment next to its existing Count/Offset/Step lines. The existing callers only touch Count, Offset, Step, the step bounds, StepIncrement and the two events, so they keep working as before.

Example: with Count 130, Step 25 and Offset 25, Page is 2 and PageCount is 6. Setting Page to 6 moves Offset to 125. Setting Page to 10 asks for 225, which clamps to 125. With Offset 10 and Step 25, Page is 1. A test should pin down these values, the 0/0 result for Count 0, and the rule that OffsetChanged fires only when a Page assignment actually moves the offset.

@@ -185,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// The page holding the first row shown, 1-based, 0 when Count is 0. Setting it moves
+		/// Offset to the start of that page, kept within the rows as Offset is.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long Page
+		{
+			get { return count > 0 ? offset / step + 1 : 0; }
+			set { Offset = (value - 1) * step; }
+		}
+
+		/// <summary>
 		/// The page size, kept within [MinStep, MaxStep] (MaxStep 0 sets no upper bound). A change
 		/// realigns Offset down to a multiple of the new size.
 		/// </summary>
@@ -235,6 +246,15 @@
 				stepIncrement = (value < 1 ? 1 : value);
 				syncControls();
 			}
+		}
+
+		/// <summary>
+		/// The number of pages of Step rows needed for Count rows, 0 when Count is 0.
+		/// </summary>
+		[Browsable(false)]
+		public long PageCount
+		{
+			get { return count > 0 ? (count - 1) / step + 1 : 0; }
 		}
 
 		/// <summary>
